When the HID device is unplugged or a read fails, readPacket does not say so. It waits its full five seconds and then throws "No read callback called", as if the device had just gone quiet. The read-status branches in readPacket exist but are probably never reached. A disconnect should make a pending or later readPacket fail at once with the actual read status. A readPacket retried straight after that failure should restart reading instead of timing out. The wait itself should be one clean 5 s timeout, not two 2.5 s waits that work around a stale signal.

Today OnReport looks at report.Data before anything else. If bytes 0, 1 and 3 are zero, the report is only logged: nothing is cached and waitHandle is not set. Only after that does the method look at ReadStatus, and only to decide whether to schedule the next read or clear _isReading. Nothing separates a failed read from a successful one before the data check.

For a failed read, HidLibrary probably still hands over a HidReport whose Data is sized to the report length and left all zero. A NotConnected or other failed report therefore probably matches the empty-report test, gets logged as "Received empty report!!?!?", and is dropped. readPacket never sees it. The WaitTimedOut case and the "Read Failed: " default in readPacket's switch are effectively dead code. The caller gets the generic timeout after both waits. Even if a failed report had non-zero bytes, it would be worse: it would be cached, wrapped in a ControllerReport and pushed to DataReceiveEvent subscribers as if it carried data.

So the fix starts in OnReport. Any report whose ReadStatus is not Success is cached in _lastReport and signalled, without going through the empty-report check or the subscribers. readPacket then takes it through the switch it already has. NotConnected falls into the default branch and throws "Read Failed: NotConnected". WaitTimedOut throws TimeoutException as the code already intends. The empty-report logging and the subscriber notification stay exactly as they are for successful reports. NutuController's DataReceiveEvent handler sees the same events as before.

Take one example. The device disconnects while readPacket is waiting. Today the NotConnected report is logged as empty and _isReading drops to 0. readPacket sits through both 2.5 s waits and throws TimeoutException("No read callback called"). With the new lines, the report is cached and signalled. readPacket wakes at once and throws Exception("Read Failed: NotConnected"). A successful report with zero at bytes 0, 1 and 3 is still only logged and still leaves readPacket waiting.

Routing failures to the reader exposes an ordering problem at the end of OnReport. Today _isReading is cleared only after the signal. Suppose a caller catches the NotConnected failure and calls readPacket again before OnReport reaches that line. readPacket sees _isReading == 1, does not restart the chain, and then waits on a chain that is about to stop. That second call would time out for no reason. I compute once whether the report is NotConnected, clear _isReading before anything is signalled, and at the end only schedule the next read when the device is still connected. Every other status still schedules the next ReadReport, as before.

readPacket has a matching race at its start. It calls BeginReadReport first and only then sets _lastReport = null. If the device is already gone, the restarted ReadReport can come back with NotConnected almost at once. Its cached report is then wiped by the null assignment. Its signal is consumed by the first wait, and the second wait runs out with no chain left. Clearing the cache has to happen before the chain is started.

The stale-signal workaround is the other half of readPacket's waiting. A report that arrives while nobody is reading leaves the AutoResetEvent set, so the first WaitOne can return at once with nothing cached. The second WaitOne covers that. I clear _lastReport and call waitHandle.Reset() before possibly starting the chain. After that, any signal comes from OnReport after it has stored a report, because _lastReport is always assigned before Set. One WaitOne(_readPacketTimeoutMs) then does the job. That constant is already declared as 5000 and is unused today. The worst-case wait stays 5 s, the timeout exception keeps its text "No read callback called", and the double wait and its explanatory comment go away.

I considered keeping the two-wait structure and only fixing OnReport. With failures now signalled, though, a stale signal and a real failure signal are easy to mix up. The Reset-then-wait pattern removes that question. I also considered a loop that rechecks _lastReport until a deadline. With the reset in place nothing sets the event without caching a report, so the loop would add nothing.

Some edge cases remain. A failed report with a non-NotConnected status, such as WaitTimedOut, is signalled, but the chain keeps reading. A readPacket that threw on it can simply be called again. The final _lastReport = null at the end of readPacket is still skipped when the switch throws. That is harmless now, because the next readPacket clears the cache before it waits. Setting HidDevice after a disconnect still restarts the chain through BeginReadReport, since _isReading is 0 by then.

Callers will notice one thing. readPacket now throws a plain Exception with "Read Failed: NotConnected" on a disconnect, where it used to throw TimeoutException after 5 s. Code that catches only TimeoutException to detect a lost device would need to be checked. Catching Exception, which NutuController probably does around its reads, keeps working. writePacket and the events are untouched.

The comments need to follow. The class summary should say that failed reads are cached too and make readPacket throw. readPacket's doc should name the single timeout and the read-status exception instead of two 2.5 s waits. The OnReport comment should state the new order: failures first, the empty-report check only for successful reports, and the flag cleared before release.

A test with a fake IHidDevice should pin this down. It answers one ReadReport callback with a NotConnected report whose data is all zero. readPacket must then throw with "Read Failed: NotConnected" well under 5 s. A second readPacket must issue a fresh ReadReport on the device. A report with zero at bytes 0, 1 and 3 and status Success must still leave readPacket timing out with "No read callback called". A normal report must still come back as the ControllerReport data, with DataReceiveEvent raised once.

@@ -6,8 +6,9 @@
 namespace SpanHWService
 {
     /// <summary>
-    /// Singleton around one HID device. A chain of asynchronous reads caches the latest report.
-    /// readPacket waits for that report, and writePacket sends one framed packet.
+    /// Singleton around one HID device. A chain of asynchronous reads caches the latest report,
+    /// including a failed read. readPacket waits for that report and throws when the read failed,
+    /// and writePacket sends one framed packet.
     /// </summary>
     class UsbHidPacketizer
     {
@@ -64,32 +65,29 @@
         private AutoResetEvent waitHandle = new AutoResetEvent(false);
 
         /// <summary>
-        /// Returns an empty array when the report holds no valid packet. Throws after two 2.5 s
-        /// waits with no report.
+        /// Returns an empty array when the report holds no valid packet. Throws TimeoutException
+        /// when no report arrives within _readPacketTimeoutMs, and throws with the read status when
+        /// the read fails or the device is disconnected.
         /// </summary>
         public void readPacket(out byte[] packet)
         {
             packet = new byte[0];
 
+            // Clear the cache and any signal left by an earlier report before the chain is
+            // (re)started. A restarted read can fail at once, and its report must not be wiped.
+            // After this, the event is only set once OnReport has cached a report.
+            _lastReport = null;
+            waitHandle.Reset();
+
             if (_isReading == 0)
             {
                 BeginReadReport();
             }
-            _lastReport = null;
-                
 
             //This getsdata from the nutu callback function OnReport;
-            waitHandle.WaitOne(2500);
-            
-            //If we cannot get data only wait for 2.5s once more
-            if (_lastReport == null)
-            {
-                // The event can still be signaled from an earlier report, so the first wait may
-                // return at once with nothing cached. This second wait covers that case.
-                waitHandle.WaitOne(2500);
-            }
-            
-            //If we waited 2x2.5 -> 5s and still havent gotten a packet throw an error
+            waitHandle.WaitOne(_readPacketTimeoutMs);
+
+            //If we waited 5s and still havent gotten a packet throw an error
             if (_lastReport == null)
                 throw new TimeoutException("No read callback called");
 
@@ -153,10 +151,23 @@
         private void OnReport(HidReport report)
         {
 
-            // Reports with zero at bytes 0, 1 and 3 are only logged: they are neither cached nor
-            // signaled. Every report schedules the next read. After NotConnected the flag is
-            // cleared, so readPacket or setting a device restarts the chain.
-            if (report.Data[0] == 0x00 && report.Data[1] == 0x00 && report.Data[3] == 0x00)
+            // A failed read is cached and signaled, so a waiting readPacket throws with its status
+            // instead of timing out. Successful reports with zero at bytes 0, 1 and 3 are only
+            // logged: they are neither cached nor signaled. Every report except NotConnected
+            // schedules the next read. After NotConnected the flag is cleared before the waiter is
+            // released, so a retried readPacket or setting a device restarts the chain.
+            bool connected = report.ReadStatus != HidDeviceData.ReadStatus.NotConnected;
+            if (!connected)
+                _isReading = 0;
+
+            if (report.ReadStatus != HidDeviceData.ReadStatus.Success)
+            {
+                // A failed read carries no packet, so it skips the empty-report check and the
+                // subscribers.
+                _lastReport = report;
+                waitHandle.Set();
+            }
+            else if (report.Data[0] == 0x00 && report.Data[1] == 0x00 && report.Data[3] == 0x00)
                 Console.WriteLine("Received empty report!!?!?:  " + BitConverter.ToString(report.Data));
             else
             {
@@ -177,10 +188,8 @@
             }
 
             //schedule bytes to be read from the hidDevice
-            if (report.ReadStatus != HidDeviceData.ReadStatus.NotConnected)
+            if (connected)
                     _hidDevice.ReadReport(OnReport);
-            else
-                _isReading = 0;
         }
 
         #endregion
